The service tests let several kinds of wrong behaviour pass. The INI test only ever reads one section, so a lookup that ignores the section column would still pass. The only bool it stores is a true value, so a parser that returns the default for anything other than 's' also passes. The counter test never goes back to a pair after touching another one. Only the int conversion error has its message checked. And the login lookup is dereferenced without first checking that something was found. These tests should pin down the real contract of each service.

The INI test loads one GRW row and a set of INI rows, all under the section 'TESTE'. It reads 'TEXTO' through the API, then reads each typed key through `IIniService`. It checks defaults for three missing keys and checks that 'RUIM' fails conversion for every non-text type. That covers the happy path, but several of its checks cannot tell a correct service from a broken one.

First, every stored row uses the same section. A query that filters only on the key and forgets the section would return 'valor' for 'TESTE'/'TEXTO' exactly as today. To catch that, I add a second section 'OUTRA' that reuses the key 'TEXTO' with the value 'outro'. Reading 'OUTRA'/'TEXTO' must then give "outro" while 'TESTE'/'TEXTO' still gives "valor". Reading 'OUTRA'/'INTEIRO' must fall back to the default, because that key exists only under 'TESTE'. I keep the API request on 'TESTE' as it is.

Second, the bool check stores only 's' and asks with default false. An implementation that returns true for 's' and the default otherwise passes. So does one that compares only against 's', as long as it never sees another value. I store 'FALSO' as a lowercase 'n', matching the lowercase style of 'BOOL', and read it with default true. Under such a shortcut the call yields true, the default. Under a real parse it yields false. 'RUIM' already shows that an unrecognised value throws rather than defaulting, so 'n' is the natural false counterpart to 's'. Asking with default true is what makes the check meaningful.

Third, missing keys are tested only for string, int and bool. Double and decimal have their own methods and their own default parameters. A mistake there, such as returning 0 instead of the caller's value, would go unnoticed. I add 'FALTA' reads with 3.5 and 4.75m as defaults and expect those values back. I also add a missing section, 'NADA', for the string reader. This separates "section absent" from "key absent in a present section".

Fourth, only the int failure has its message checked for the bad value "abc" and the key "RUIM". The bool, double and decimal assertions only check the exception type. A message that dropped the value or the key for those types would still pass, and it would make a bad INI entry hard to find. I capture each exception and apply the same two `Contains` checks. The existing comment about bool raising `IniParseException<string>` stays true and stays in place. The exception types asserted do not change.

In the repository test, the counter sequence is 1, 2 on ('TST', 0) and then 1 on ('TST', 1). That proves a new pair starts fresh. It does not prove the pairs stay independent afterwards. Suppose an update filters only on the first argument. Then after ('TST', 1) exists, bumping it would also bump ('TST', 0). A second ('TST', 1) call would still give 2, but ('TST', 0) would then give 4 instead of 3. I continue the sequence: ('TST', 1) must give 2, then ('TST', 0) must give 3. A different first argument, ('OUT', 0), must start at 1, so the name is really part of the key. I extend the comment above the block to say so.

For the login repository, the tuple assertion reads `grw.GrwStatus` and the other fields directly. If `Add` silently wrote nothing, or `FindByToken` missed the row, the test would fail with a NullReferenceException thrown from inside the test. It would not fail with an assertion saying the token was not found. An `Assert.NotNull(grw)` before the tuple comparison gives a clear failure and changes nothing when the row is there. The later `Assert.Null` for "outro" stays as it is.

None of this loosens an existing check. Every original assertion keeps its arguments and expectations, and the new rows use section-and-key pairs that no existing assertion reads. 'FALSO' and 'OUTRA' do not collide with 'FALTA', which must stay missing. The 'RUIM' conversions still target the 'TESTE' section. The `Escopo` helper needs no change, because all the new reads run in the same scope after the tenant is loaded.

What these tests now pin down is the following. INI values are found by section and key together. A stored false is parsed rather than defaulted. Every typed reader honours its default for missing keys, and the string reader also honours it for a missing section. Every conversion failure names both the offending value and its key. Counters are independent per pair, including after interleaved calls. A token that was just added can be found before its fields are compared.

@@ -27,12 +27,14 @@
     public async Task IniService_LeCadaTipoComPadraoEErroDeConversao()
     {
         var banco = Banco.Novo("ini");
-        // INTEIRO has surrounding spaces, BOOL is a lowercase 's', and RUIM must fail conversion
-        // for every non-text type.
+        // INTEIRO has surrounding spaces, BOOL is a lowercase 's', FALSO is a lowercase 'n', and RUIM
+        // must fail conversion for every non-text type. OUTRA reuses the key TEXTO with another value,
+        // so a lookup that ignores the section would be caught.
         Banco.Executa(banco, "INSERT INTO GRW (GRW_GUID, GRW_STATUS, GRW_DTHR) VALUES ('valido', 'A', NOW())",
             "INSERT INTO INI VALUES ('TESTE', 'TEXTO', 'valor')", "INSERT INTO INI VALUES ('TESTE', 'INTEIRO', ' 42 ')",
             "INSERT INTO INI VALUES ('TESTE', 'BOOL', 's')", "INSERT INTO INI VALUES ('TESTE', 'DOUBLE', '1.5')",
-            "INSERT INTO INI VALUES ('TESTE', 'DECIMAL', '2.25')", "INSERT INTO INI VALUES ('TESTE', 'RUIM', 'abc')");
+            "INSERT INTO INI VALUES ('TESTE', 'DECIMAL', '2.25')", "INSERT INTO INI VALUES ('TESTE', 'RUIM', 'abc')",
+            "INSERT INTO INI VALUES ('TESTE', 'FALSO', 'n')", "INSERT INTO INI VALUES ('OUTRA', 'TEXTO', 'outro')");
         await using var api = await ExemploApi.Inicia(banco);
 
         Assert.Equal("valor", (await api.Get("/api/exemplo/ini/TESTE/TEXTO", "valido"))["resultado"]!.GetValue<string>());
@@ -41,21 +43,38 @@
         var ini = scope.ServiceProvider.GetRequiredService<IIniService>();
         Assert.Equal(42, await ini.FindIntBySectionAndKey("TESTE", "INTEIRO", 0));
         Assert.True(await ini.FindBoolBySectionAndKey("TESTE", "BOOL", false));
+        // A stored 'n' must read as false even when the default is true, so the value is really parsed.
+        Assert.False(await ini.FindBoolBySectionAndKey("TESTE", "FALSO", true));
         Assert.Equal(1.5, await ini.FindDoubleBySectionAndKey("TESTE", "DOUBLE", 0));
         Assert.Equal(2.25m, await ini.FindDecimalBySectionAndKey("TESTE", "DECIMAL", 0));
+
+        // The same key in two sections gives each section its own value.
+        Assert.Equal("outro", await ini.FindBySectionAndKey("OUTRA", "TEXTO", "padrao"));
+        Assert.Equal("valor", await ini.FindBySectionAndKey("TESTE", "TEXTO", "padrao"));
 
         // A missing key returns the given default instead of throwing.
         Assert.Equal("padrao", await ini.FindBySectionAndKey("TESTE", "FALTA", "padrao"));
         Assert.Equal(7, await ini.FindIntBySectionAndKey("TESTE", "FALTA", 7));
         Assert.False(await ini.FindBoolBySectionAndKey("TESTE", "FALTA", false));
+        Assert.Equal(3.5, await ini.FindDoubleBySectionAndKey("TESTE", "FALTA", 3.5));
+        Assert.Equal(4.75m, await ini.FindDecimalBySectionAndKey("TESTE", "FALTA", 4.75m));
+        // A missing section, or a key that only exists under another section, also returns the default.
+        Assert.Equal("padrao", await ini.FindBySectionAndKey("NADA", "TEXTO", "padrao"));
+        Assert.Equal(7, await ini.FindIntBySectionAndKey("OUTRA", "INTEIRO", 7));
 
         var inteiro = await Assert.ThrowsAsync<IniParseException<int>>(() => ini.FindIntBySectionAndKey("TESTE", "RUIM", 0));
         Assert.Contains("abc", inteiro.Message);
         Assert.Contains("RUIM", inteiro.Message);
         // A bool conversion failure raises IniParseException<string>, not <bool>.
-        await Assert.ThrowsAsync<IniParseException<string>>(() => ini.FindBoolBySectionAndKey("TESTE", "RUIM", false));
-        await Assert.ThrowsAsync<IniParseException<double>>(() => ini.FindDoubleBySectionAndKey("TESTE", "RUIM", 0));
-        await Assert.ThrowsAsync<IniParseException<decimal>>(() => ini.FindDecimalBySectionAndKey("TESTE", "RUIM", 0));
+        var booleano = await Assert.ThrowsAsync<IniParseException<string>>(() => ini.FindBoolBySectionAndKey("TESTE", "RUIM", false));
+        Assert.Contains("abc", booleano.Message);
+        Assert.Contains("RUIM", booleano.Message);
+        var dupla = await Assert.ThrowsAsync<IniParseException<double>>(() => ini.FindDoubleBySectionAndKey("TESTE", "RUIM", 0));
+        Assert.Contains("abc", dupla.Message);
+        Assert.Contains("RUIM", dupla.Message);
+        var dec = await Assert.ThrowsAsync<IniParseException<decimal>>(() => ini.FindDecimalBySectionAndKey("TESTE", "RUIM", 0));
+        Assert.Contains("abc", dec.Message);
+        Assert.Contains("RUIM", dec.Message);
     }
 
     [Fact]
@@ -72,15 +91,20 @@
 
         var cnt = servicos.GetRequiredService<ICntRepository>();
         // Each call on the same pair advances the counter: 1, then 2. A different second argument
-        // counts separately and starts at 1.
+        // counts separately and starts at 1, and advancing one pair leaves the other untouched.
+        // A different first argument is also a separate counter.
         Assert.Equal(1, await cnt.GenerateNext("TST", 0));
         Assert.Equal(2, await cnt.GenerateNext("TST", 0));
         Assert.Equal(1, await cnt.GenerateNext("TST", 1));
+        Assert.Equal(2, await cnt.GenerateNext("TST", 1));
+        Assert.Equal(3, await cnt.GenerateNext("TST", 0));
+        Assert.Equal(1, await cnt.GenerateNext("OUT", 0));
 
         var login = servicos.GetRequiredService<ILoginRepository>();
         var agora = new DateTime(2026, 12, 10, 8, 30, 0);
         await login.Add(new Grw { GrwGuid = "novo-token", GrwStatus = "A", GrwUsrLogin = "ALNORA", GrwDthr = agora, GrwGrSesId = 5 });
         var grw = await login.FindByToken("novo-token");
+        Assert.NotNull(grw);
         Assert.Equal(("A", "ALNORA", agora, 5), (grw.GrwStatus, grw.GrwUsrLogin, grw.GrwDthr, grw.GrwGrSesId));
         // An unknown token returns null rather than throwing.
         Assert.Null(await login.FindByToken("outro"));
